A player can only ever wear one item. Each new item destroys the one before it, even when the two belong on different bones, although storage for 17 items per player is already set aside. An item that arrives before its character is also left at the scene root for good. Players should be able to wear several items at once, one per bone, up to 17. A new item replaces only the one on the same bone, and any beyond the limit is refused and logged. Early items should join the character when it appears. The remove-item event should clear everything that player wears.

The storage and the behaviour disagree here. `m_item_model` gives each of two players a row of 17 game objects, yet `createItemModel` writes only to element 0, and `eraseItemModel` takes an `item_index` that it never reads. Every new item begins by erasing slot 0, so the row works as a single variable and the other sixteen elements stay empty.

The effect is easy to follow with two items for player 0, the first for "Head" and the second for "R_Hand". Under the present lines the first is instantiated, stored in slot 0 and parented to the head. The second call destroys it, then stores and parents the hand item. Only the hand item remains, although nothing about it conflicts with the head.

There is a second gap in the same method. The parent bone is looked up once, while the item is being created, and only if `m_chara_model` already holds a character for that player. If it does not, the item stays at the scene root, and its offsets act as world values. `createCharaModel` never looks at waiting items, so an item with offset (0, 0.1, 0) for "Head" that comes first sits near the world origin even after the character exists.

I need a key that says which item a new one replaces. The parent bone name is the natural choice, because `createItemModel` already receives it and it is what decides where the item goes. Two items on one bone would overlap, so replacing there keeps the sense of today's behaviour, while items on different bones can coexist. I store the name in `m_item_bone`, a second array of the same shape, beside the object it belongs to.

The obvious alternative is to use the bone number as the slot index. `GetBoneNo` does turn a name into a number, and it is called elsewhere in the program with names such as "BASE", but a table of bones can easily be longer than a 17-element row, and the row length would then have to follow that table. Searching a short row is simple and happens only when an item is created, so I see no reason to tie the two together. A growing list would also work, but the fixed rows already state an intended capacity, and I would rather honour it than remove it.

The slot search must look for a matching bone across the whole row before settling for a free slot. Suppose slot 0 has been emptied and slot 1 holds the "R_Hand" item. A new "R_Hand" item has to go to slot 1, since taking the first free slot would leave two items on one hand. So `findItemSlot` remembers the first free index, keeps scanning, and returns at once only on a match. With "Head" in slot 0 and "R_Hand" in slot 1, another "Head" item gives 0, while "Spine1" gives 2.

When all 17 slots hold items on other bones, the search returns -1. I refuse the new item and log the player and bone, leaving what is already worn alone. Evicting an arbitrary item would bring back the very surprise I am removing. Replacing an item on a bone already in use still works with a full row, because the match is found before the lack of free slots matters.

Bone lookup moves into `attachItemModel` so that creation and late attachment share it. The present loop does not stop at the first matching transform, so the last one wins, and I keep that rule by remembering the last match and parenting once. Having several items adds a new trap, though: the search walks every transform under the character, which now includes items already attached. If one of those has a child called "weapon01", a later item for that bone could end up hanging from the other item. I therefore skip any transform that lies under a held item, and because `IsChildOf` also returns true for the transform itself, the item's own root is covered.

For early items, `createCharaModel` tries every slot of the player once the new model is set up. I do this last, after the loop over skinned renderers and after `RegisterLODDelegate`, so the model's own setup sees the same hierarchy as before. `SetParent` with false keeps the local position, rotation and scale, so the offsets stored at the root become offsets from the bone without being saved separately. The (0, 0.1, 0) item from earlier ends up 0.1 along the head bone's local y axis. If the character lacks that bone, the item stays at the root, as it does now, and gets another chance with the next model.

Erasing a character needs care as well. Items parented under it are destroyed with it today, and I keep that outcome. But Unity defers `Destroy` to the end of the frame, so their slots would still look occupied if a replacement model and new items came in the same frame, and late attachment might try to move an item that is on its way out. `eraseCharaModel` therefore erases the attached items explicitly before destroying the model. Items still at the root are not children of it, so they survive and can join the next character.

With that in place, `eraseItemModel` can simply honour its index, clearing the object and the bone name together. An out-of-range player number is still ignored there. In `createItemModel` such a number would already fail when the row is indexed; now it fails during the slot search, before anything has been instantiated, which is a little cleaner.

The "gamesys_uninstance_item" handler reads nothing from its payload and erases slot 0, which today means everything the player has. The faithful equivalent is to clear the whole row, so I add `eraseAllItemModel` for it. Erasing only slot 0 would strand the other items. If the engine does send something in that payload that identifies one item, finer removal could follow later, but that still has to be checked on the engine side and I will not guess at a layout.

One consequence deserves a check in the running game. If the engine moves an item from one bone to another by sending only a new instance event, the old item now stays until the remove event arrives. That is inherent in allowing several items, and it is probably what the engine expects given the capacity set aside, but it is the first thing I would look at during a character change.

A test should pin down that items on "Head" and "R_Hand" both survive, that a second "Head" item replaces only the first, and that an eighteenth distinct bone is refused with the other seventeen intact. It should also create an item before its character and confirm that the parent becomes the named bone with the local offset unchanged. Finally, it should confirm that rebuilding the character drops the items attached to the old one, and that the remove event leaves one player's row empty while the other player's items stay.

@@ -60,6 +60,11 @@
 
 		//!< itemのアセット群保持
 		private GameObject[][]				m_item_model = new GameObject[2][]{ new GameObject[17], new GameObject[17]};
+		/// <summary>
+		/// Parent bone name of the item in the same slot of m_item_model; a player holds at most
+		/// one item per bone name.
+		/// </summary>
+		private string[][]					m_item_bone = new string[2][]{ new string[17], new string[17]};
 
 		//!< イベントマネージャハンドル
 		private BCEventDispatcherUnity.RegisterHandle m_hEventRegister;
@@ -913,6 +918,13 @@
 			}
 
 			instance.GetComponent<ModelTest>().RegisterLODDelegate();
+
+			// Items of the previous model were erased with it, so whatever is still held arrived
+			// without a parent and is hung on the new model now.
+			for(int i = 0; i < m_item_model[player_no].Length; ++i)
+			{
+				attachItemModel(player_no, i);
+			}
 		}
 
 		private void eraseCharaModel(int player_no)
@@ -923,6 +935,17 @@
 			{
 				if(m_chara_model[player_no] != null)
 				{
+					// Attached items go away with the model; erasing them here frees their slots
+					// at once, while items still at the scene root are kept for the next model.
+					for(int i = 0; i < m_item_model[player_no].Length; ++i)
+					{
+						var item_obj = m_item_model[player_no][i];
+						if(item_obj != null && item_obj.transform.IsChildOf(m_chara_model[player_no].transform))
+						{
+							eraseItemModel(player_no, i);
+						}
+					}
+
 					GameObject.Destroy(m_chara_model[player_no]);
 					m_chara_model[player_no] = null;
 				}
@@ -957,41 +980,34 @@
 		}
 
 		/// <summary>
-		/// One item per player is kept in slot 0 of that player's row, and any item already there
-		/// is destroyed first.
+		/// Each player can hold several items, one per parent bone. An item already on the same
+		/// bone is destroyed first; when every slot is taken by other bones the new item is refused.
 		/// </summary>
 		private void createItemModel(int player_no, string parental_bone_name, ZalviDor.BattleCore.Vector trans_offset, ZalviDor.BattleCore.Vector rot_offset, ZalviDor.BattleCore.Vector scale, UnityEngine.Object obj)
 		{
-			//!< 既にあるものは消す
-			eraseItemModel(player_no, 0);
+			int item_index = findItemSlot(player_no, parental_bone_name);
+			if(item_index < 0)
+			{
+				Debug.Log(string.Format("ITEMスロット不足 {0}P : {1}", player_no+1, parental_bone_name));
+				return;
+			}
+
+			//!< 同じ骨に既にあるものは消す
+			eraseItemModel(player_no, item_index);
 
 			if(obj == null)
 				return;
 
 			//!< ゲームオブジェクトにしてから配置
 			var instance = (GameObject)GameObject.Instantiate(obj);
-			m_item_model[player_no][0] = instance;
-
-			var chara_obj = m_chara_model[player_no];
-			if(chara_obj != null)
-			{
-				UnityEngine.Transform[] test = chara_obj.GetComponentsInChildren<UnityEngine.Transform>();
-				if(test != null)
-				{
-					// The search does not stop at the first match, so when several transforms
-					// share the bone name the item ends up under the last one found.
-					for(int i = 0; i < test.Length; ++i)
-					{
-						if(test[i].name.Equals(parental_bone_name))
-						{
-							instance.transform.SetParent(test[i].transform, false);
-						}
-					}
-				}
-			}
+			m_item_model[player_no][item_index] = instance;
+			m_item_bone[player_no][item_index] = parental_bone_name;
+
+			attachItemModel(player_no, item_index);
 
 			// These offsets are local to the parent bone; when no character or bone is found the
-			// item stays at the scene root and the same values act as world values.
+			// item stays at the scene root and the same values act as world values until a
+			// character with that bone is created.
 			instance.transform.localPosition = new Vector3(trans_offset.x, trans_offset.y, trans_offset.z) ;
 			// The engine's four-component vector is used directly as quaternion x, y, z, w,
 			// without any conversion from angles.
@@ -999,16 +1015,95 @@
 			instance.transform.localScale = new Vector3(scale.x, scale.y, scale.z);
 		}
 
+		/// <summary>
+		/// Returns the slot of the item already on the given bone, else the first free slot, or -1
+		/// when every slot is held by an item on another bone.
+		/// </summary>
+		private int findItemSlot(int player_no, string bone_name)
+		{
+			int free_index = -1;
+
+			// The whole row is searched before a free slot is used, so a gap in front of the
+			// matching item does not lead to two items on one bone.
+			for(int i = 0; i < m_item_model[player_no].Length; ++i)
+			{
+				if(m_item_model[player_no][i] == null)
+				{
+					if(free_index < 0)
+						free_index = i;
+				}
+				else
+				if(m_item_bone[player_no][i] == bone_name)
+				{
+					return i;
+				}
+			}
+
+			return free_index;
+		}
+
+		/// <summary>
+		/// Hangs the item in the given slot on its bone, keeping its local offsets. Nothing happens
+		/// when the slot is empty or the player has no character or no such bone.
+		/// </summary>
+		private void attachItemModel(int player_no, int item_index)
+		{
+			var chara_obj = m_chara_model[player_no];
+			var item_obj = m_item_model[player_no][item_index];
+			if(chara_obj == null || item_obj == null)
+				return;
+
+			// The search does not stop at the first match, so when several transforms share the
+			// bone name the item ends up under the last one found.
+			UnityEngine.Transform bone = null;
+			foreach(var target in chara_obj.GetComponentsInChildren<UnityEngine.Transform>())
+			{
+				if(target.name.Equals(m_item_bone[player_no][item_index]) && !isItemTransform(player_no, target))
+				{
+					bone = target;
+				}
+			}
+
+			if(bone != null)
+			{
+				item_obj.transform.SetParent(bone, false);
+			}
+		}
+
+		private bool isItemTransform(int player_no, UnityEngine.Transform target)
+		{
+			// Attached items are part of the character's hierarchy, and their own transforms must
+			// not be taken for bones.
+			foreach(var item_obj in m_item_model[player_no])
+			{
+				if(item_obj != null && target.IsChildOf(item_obj.transform))
+					return true;
+			}
+			return false;
+		}
+
+		private void eraseAllItemModel(int player_no)
+		{
+			if(0 <= player_no && player_no < m_item_model.Length)
+			{
+				for(int i = 0; i < m_item_model[player_no].Length; ++i)
+				{
+					eraseItemModel(player_no, i);
+				}
+			}
+		}
+
 		private void eraseItemModel(int player_no, int item_index)
 		{
-			// Destroys the item held in slot 0 of the player's row, if any; an out-of-range player
-			// number does nothing.
+			// Destroys the item held in the given slot of the player's row, if any; an
+			// out-of-range player number does nothing.
 			if(0 <= player_no && player_no < m_item_model.Length)
 			{
-				if(m_item_model[player_no][0] != null)
-				{
-					GameObject.Destroy(m_item_model[player_no][0]);
-					m_item_model[player_no][0] = null;
+				if(m_item_model[player_no][item_index] != null)
+				{
+					GameObject.Destroy(m_item_model[player_no][item_index]);
+					m_item_model[player_no][item_index] = null;
+					m_item_bone[player_no][item_index] = null;
 				}
 			}
 		}
@@ -1067,7 +1162,9 @@
 							}
 						}),
 				new SystemEventData("gamesys_uninstance_item", delegate(int request_player_no, IntPtr data, uint data_size){
-							eraseItemModel(request_player_no, 0);
+							// The event is handled per player, so everything the player wears is
+							// removed.
+							eraseAllItemModel(request_player_no);
 						}),
 				new SystemEventData("gamesys_instance_voice", delegate(int request_player_no, IntPtr data, uint data_size){
 							// Voice objects are placed under the battle main object, one slot per
